After a four-parameter fit, the calculator reports the residuals and a horizontal RMS, but nothing about how well the fitted parameters are determined. An RMS alone cannot show that control points packed closely together give a weak scale and rotation, or that a transformed point far outside them is much less certain than one among them. Make the standard deviations of the shift, the scale and the rotation available after a fit, along with the expected standard deviation of any transformed point. Where no redundancy exists, these should read as not-a-number. Existing results must stay as they are.

What a fit tells about its own quality today is the residual array, the horizontal residual per point, and HorizontalRMS. The last one adds the squares of all x and y residuals, divides by half the length of the residual array, which is the number of points, and takes the root. That answers how closely the control points are matched. It does not answer how far the parameters can be trusted, and that second question is the one that matters once the transform is applied to points that were not part of the fit.

The two can differ widely. Take two sets of control points with the same residuals, one spread over a kilometre and one over ten metres. HorizontalRMS is identical for both, yet the scale and rotation from the small set are a hundred times less certain. Nothing in the current figures reveals that, because the geometry of the source points never enters them. The geometry is used while fitting and then dropped, so the class has to retain something about it.

The amount to retain is small, thanks to how the start point is chosen. With more than two pairs it is the centroid of the source points, so the offsets sum to zero in x and in y. In a four-parameter fit that makes the normal matrix diagonal: the two shift terms each carry the point count, and the two scale and rotation terms each carry the sum of squared distances from the centroid. The cross terms are sums of offsets, which vanish, or cancel pairwise.

That is why I prefer closed formulas to a matrix inverse. The general route would be to form the normal matrix, invert it and read the variances off its diagonal. The matrix type surely has some way to do that, but I would have to check its behaviour for a singular input, and I would be computing numerically what is already known exactly. One extra double, _source_spread, holds everything needed beyond the residuals and PointCount.

The starting figure is the standard deviation of a single residual component. There are 2·PointCount equations and four unknowns, so the sum of squares is divided by 2·PointCount − 4. This is deliberately not HorizontalRMS, which divides by the point count and describes both axes together. With three points and a square sum of 0.06, HorizontalRMS is about 0.141, while the new UnitWeightSigma divides by 2 and gives about 0.173. I leave the definition of HorizontalRMS alone, since anything that reads it presumably expects the present meaning.

From there each parameter follows. ShiftSigma is UnitWeightSigma over the root of the point count, and it holds for DX and DY alike. ScaleSigma is UnitWeightSigma over the root of the spread. The fitted terms are M·cosA and M·sinA, not M and Ag, but they have equal variance and no correlation, so the uncertainty along the vector they form is the same number in any direction. Across the vector it becomes an angle after division by M, which gives RotationSigma.

A worked case makes this concrete. Let the sources be (0,0), (2,0), (2,2) and (0,2), with targets equal to the sources except that the third is (2.4, 2). The centroid is (1,1) and the spread is 8. The fit gives a shift of 0.1 in x and 0 in y, with M·cosA = 1.05 and M·sinA = 0.05. The squared residuals add up to 0.08. Today the only summary is HorizontalRMS, the root of 0.08 / 4, about 0.141, and it still comes out the same afterwards.

With the new properties the same fit also reports a UnitWeightSigma of about 0.141, which matches the RMS only because 2·4 − 4 happens to equal the four points. ShiftSigma is about 0.071, ScaleSigma is 0.05, and RotationSigma is about 0.048 radians, since M is roughly 1.051. A scale uncertain by 0.05 is a poor result, and the RMS on its own does not say so.

The figure a user will probably want most is the one for a transformed point. TransCoordSigma combines the shift variance with the squared distance from the centroid times the scale variance, which is the propagated variance of either output coordinate. In the example it is about 0.071 at the centroid, 0.1 at the corner (2,2), and about 0.505 at (11,1), ten units away. That growth is precisely what HorizontalRMS hides. It covers only the uncertainty of the fit, not any measuring error in the point itself, and the comment says so.

The cases without an answer need care. With two pairs, or after Init, there is no redundancy, so UnitWeightSigma returns NaN, ScaleSigma does too because the spread is zero, and the other figures inherit it through ordinary arithmetic. NaN also matches what HorizontalRMS does in its early return. Throwing would be the alternative, but a caller that lists all quality figures after a two-point fit would then need special handling for something that is not an error.

Two degenerate fits remain even with enough points. If all source points coincide, the spread is zero and a scale has no meaning; the solver probably rejects that system, but ScaleSigma does not depend on it and returns NaN instead of dividing by zero. If all targets coincide, the scale comes out as zero and the rotation is undefined, so RotationSigma returns NaN when M is exactly zero. Rounding can leave a tiny M there, in which case the rotation figure is simply one rounding remainder divided by another, and carries no meaning.

Stale state is the other risk. Init already sets both residual arrays to null and the point count to 0, so the spread belongs in the same place. It accumulates inside the loop that fills the horizontal residuals, and that loop needs it to start from zero. CalculateTrans4Param clears first, as the comment at its top says, and resetting in Init means a second fit on the same instance does not add to the sum of the first.

Since two properties now need the sum of squared residuals, I move it into one private method, ResidualSquareSum, that both use. The order of summation stays the same and the divisor is the same number, so HorizontalRMS does not shift even in its last digits. The known use, in CalculationManager, creates a calculator, calls CalculateTrans4Param with two point arrays and keeps the bool. Neither the signature nor the return value is touched, so it goes on unaffected.

Tests should pin the four-point example with all its figures, including the point values at (1,1), (2,2) and (11,1). They should check that scaling the source and target coordinates together by ten leaves ScaleSigma and RotationSigma unchanged while ShiftSigma grows tenfold. A two-pair fit should give NaN throughout, as should a call to Init after a good fit. Repeating the same fit on one instance should give identical figures, which guards the reset. One assumption behind all of this deserves to be known by whoever reads the numbers: errors are taken as independent and equally large in every target coordinate.

@@ -4,7 +4,8 @@
  * Ag are worked back out of them on read. Each point is rotated and scaled about
  * CalibrationStartPoint and then shifted. Parameters come either directly from Init or from a
  * least-squares fit in CalculateTrans4Param, which also records residuals when at least three
- * point pairs are given.
+ * point pairs are given. Those residuals, together with the spread of the source points, then
+ * yield standard deviations for the parameters and for any transformed point.
  */
 namespace Brimeto.Ems.Calculation
 {
@@ -22,6 +23,11 @@
         /// </summary>
         private double[] _residual;
         private double[] _horizon_residual;
+        /// <summary>
+        /// Sum of the squared distances of the fitted source points from their centroid, and 0
+        /// unless at least three points were fitted.
+        /// </summary>
+        private double _source_spread;
         /// <summary>
         /// Parameter vector [DX, DY, M·cosA, M·sinA], in the same order as the unknowns of the
         /// least-squares fit, so its result copies straight in.
@@ -53,6 +59,7 @@
             _calibration_start_point.Y = correction_start_point_y;
             _residual = null;
             _horizon_residual = null;
+            _source_spread = 0;
             PointCount = 0;
         }
 
@@ -150,13 +157,66 @@
                     return double.NaN;
                 }
 
-                double ret = 0;
-                for (int i = 0; i < _residual.Length; i++)
-                {
-                    ret += Math.Pow(_residual[i], 2);
-                }
-                ret /= _residual.Length / 2;
-                return Math.Sqrt(ret);
+                return Math.Sqrt(ResidualSquareSum() / PointCount);
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of a single x or y component. The sum of squares is divided by the
+        /// 2·PointCount − 4 redundant equations, because the four unknowns use up the rest. NaN
+        /// below three points, and so are all the figures derived from it.
+        /// </summary>
+        public double UnitWeightSigma
+        {
+            get
+            {
+                if (PointCount < 3)
+                {
+                    return double.NaN;
+                }
+
+                return Math.Sqrt(ResidualSquareSum() / (2 * PointCount - 4));
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of DX, which is also that of DY.
+        /// </summary>
+        public double ShiftSigma
+        {
+            get { return UnitWeightSigma / Math.Sqrt(PointCount); }
+        }
+
+        /// <summary>
+        /// Standard deviation of M, which is also that of M·cosA and M·sinA. The wider the source
+        /// points are spread, the smaller it gets. NaN if they all coincide.
+        /// </summary>
+        public double ScaleSigma
+        {
+            get
+            {
+                if (_source_spread < double.Epsilon)
+                {
+                    return double.NaN;
+                }
+
+                return UnitWeightSigma / Math.Sqrt(_source_spread);
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of Ag in radians, and NaN if M is 0 because no angle exists then.
+        /// </summary>
+        public double RotationSigma
+        {
+            get
+            {
+                if (Math.Abs(M) < double.Epsilon)
+                {
+                    return double.NaN;
+                }
+
+                return ScaleSigma / M;
             }
         }
 
@@ -196,6 +256,27 @@
 
             return new Point2D((MCosA * (pt.X - _calibration_start_point.X) - MSinA * (pt.Y - _calibration_start_point.Y) - DX * MCosA + DY * MSinA) / Math.Pow(M, 2) + _calibration_start_point.X,
                 (MCosA * (pt.Y - _calibration_start_point.Y) + MSinA * (pt.X - _calibration_start_point.X) - DY * MCosA - DX * MSinA) / Math.Pow(M, 2) + _calibration_start_point.Y);
+        }
+
+        /// <summary>
+        /// Standard deviation of each coordinate that TransCoord returns for p0. It covers only the
+        /// uncertainty of the fitted parameters, not any error in p0 itself. It equals ShiftSigma
+        /// at the centroid of the fitted points and grows with the distance from there.
+        /// </summary>
+        public double TransCoordSigma(Point2D p0)
+        {
+            double distance_square = Math.Pow(p0.X - _calibration_start_point.X, 2) + Math.Pow(p0.Y - _calibration_start_point.Y, 2);
+            return Math.Sqrt(Math.Pow(ShiftSigma, 2) + distance_square * Math.Pow(ScaleSigma, 2));
+        }
+
+        private double ResidualSquareSum()
+        {
+            double ret = 0;
+            for (int i = 0; i < _residual.Length; i++)
+            {
+                ret += Math.Pow(_residual[i], 2);
+            }
+            return ret;
         }
 
         public bool CalculateTrans4Param(Point2D[] p0, Point2D[] pt)
@@ -214,7 +295,9 @@
             }
 
             // With two pairs the start point is the first source point; with more it is their
-            // centroid. For example, sources (0,0), (2,0) and (4,3) give (2,1).
+            // centroid. For example, sources (0,0), (2,0) and (4,3) give (2,1). The standard
+            // deviations rely on the centroid: offsets from it sum to zero, which leaves the four
+            // fitted terms uncorrelated.
             if (p0.Length == 2)
             {
                 _calibration_start_point.X = p0[0].X;
@@ -280,6 +363,7 @@
                         // Each point's horizontal residual is the planar length of its x and y
                         // residual pair.
                         _horizon_residual[i] = Math.Sqrt(Math.Pow(_residual[i * 2], 2) + Math.Pow(_residual[i * 2 + 1], 2));
+                        _source_spread += Math.Pow(p0[i].X - _calibration_start_point.X, 2) + Math.Pow(p0[i].Y - _calibration_start_point.Y, 2);
                     }
                 }
                 else
